When a search in the KPD picker leaves out the code picked earlier, for example because nothing matches, that code stays stored and can still be handed back although the grid no longer lists it. A code missing from the filtered list should no longer count as chosen.

TrenutnoOdabraniKPD changes only when a row is selected. The selection handler returns at once when SelectedRows.Count is 0, so a search that ends with an empty grid leaves the last code in place. The user then sees no rows, yet the field that Odabrano and the closing handler read still holds a real code, and that code can end up on a service or document unnoticed.

I could reset the field inside the selection handler whenever nothing is selected. That event can also fire with no selection while the grid is being refilled, and the early return there is deliberate, so I would rather leave it alone. The filter is where the list is known for certain: once the rows are in, I compare the stored code with procitano and drop it if it is absent. Testing for the code itself, not just for an empty list, also covers the case where rows are found but none becomes selected. If the grid selects a row by itself while filling, the stored code is in the list and survives.

Take 62.01.11 as selected. Searching for "zzzz", assuming no entry contains it, gives an empty procitano; today the field still reads 62.01.11, and afterwards it is null and treeViewPrikaz is empty, so the tree does not describe a choice that is gone. Searching for "62.01.11" keeps that entry in the list, and the check clears nothing.

One effect reaches the callers: closing the form after such a search now passes null where the old code went before. The field already starts as null, so the callers probably cope with it, but that should be checked in each Namjesti_KPD. The comments on the field and in the selection handler need to mention the reset. A test should pin down both searches above, and also that selecting a row after a fruitless search stores its code again.

@@ -20,8 +20,9 @@
         private PonudaRacun forma_ponuda_racun;
 
         /// <summary>
-        /// Code from the first cell of the most recently selected row. It stays null until a row is
-        /// selected and is read by Odabrano and by the closing handler.
+        /// Code from the first cell of the most recently selected row. It is null until a row is
+        /// selected and again after a search that leaves the code out of the grid. It is read by
+        /// Odabrano and by the closing handler.
         /// </summary>
         private string TrenutnoOdabraniKPD = null;
 
@@ -85,11 +86,26 @@
 
             foreach (var kpd in procitano)
                 dgvKPD.Rows.Add(kpd.Sifra, kpd.Naziv);
+
+            OdbaciSkriveniOdabir(procitano);
+        }
+
+        /// <summary>
+        /// Forgets the stored code and empties the hierarchy tree when the filtered list does not
+        /// contain that code, so a code missing from the grid is not handed over.
+        /// </summary>
+        private void OdbaciSkriveniOdabir(List<KpdItem> prikazano)
+        {
+            if (prikazano.Any(x => x.Sifra == TrenutnoOdabraniKPD)) return;
+
+            TrenutnoOdabraniKPD = null;
+            treeViewPrikaz.Nodes.Clear();
         }
 
         private void DgvKPD_SelectionChanged(object sender, EventArgs e)
         {
-            // With no row selected, the previously stored code is left unchanged.
+            // With no row selected, the stored code is left unchanged here. FiltrirajKPD drops it
+            // when the filtered list does not contain it.
             if (dgvKPD.SelectedRows.Count == 0) return;
 
             TrenutnoOdabraniKPD = dgvKPD.SelectedRows[0].Cells[0].Value?.ToString();
